A lossless JPEG frame may carry a height of zero in its header and give the number of lines in a later DNL segment. Today such a frame is refused as not matching the image size. It should decode when the DNL count agrees with the expected height, and still be rejected when the count differs or never arrives.

The SOF3 branch compares the header's height with the height the caller passes and throws "JPEG frame does not match the image size." on any difference. Zero is not an ordinary mismatch, though: the JPEG standard uses it to say that the line count follows in a DNL segment, marker 0xDC, after the first scan. An encoder that does not know the height up front can legitimately write this, and we refuse its frame.

We do not need the DNL value in order to decode. KDicomFrameDecoder passes rows as the height, and the output array is already sized from that argument. So I let zero through the header check, remember that the height is still owed, and use the DNL segment purely as confirmation. Searching ahead for the marker from the header would also work, but it means going through entropy-coded data before the scan does; the marker switch is the natural place to read it. Simply accepting zero and never checking would lose the size check this branch exists for.

Take an expected height of 512. A header height of 0 throws now; afterwards it passes, and a DNL payload of 02 00 reads as 512 and settles it. A payload of 01 FF reads as 511 and throws InvalidDataException. A header height of 511 still fails at once with the present message. If the caller itself passes height 0, a zero header agrees with it, so nothing is owed and no DNL is demanded.

When the header already states the height, a DNL segment is not compared with it, so those streams see no new rejection. If the walk finishes with the height still owed, I throw instead of returning samples nobody confirmed. Tests should pin down the matching, differing and absent DNL cases, plus an ordinary header with a stray DNL. One of them should use a DNL directly after the scan data, to check that the position Scan returns lands on that marker.

@@ -29,6 +29,8 @@
         // Position starts at 2, just past the SOI marker checked on the next line.
         int precision = 0, restart = 0, position = 2;
         int[]? ids = null;
+        // True while the frame header has left its height at zero and no DNL segment has given it.
+        bool linesPending = false;
         ushort[]? output = null;
         if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8) throw new InvalidDataException("Missing JPEG start of image.");
         while (position + 4 <= data.Length)
@@ -51,8 +53,12 @@
                     // Payload layout: precision, height, width, component count, then three bytes
                     // per component (id, sampling factors, quantisation table).
                     precision = segment[0];
-                    if (BinaryPrimitives.ReadUInt16BigEndian(segment[1..]) != height || BinaryPrimitives.ReadUInt16BigEndian(segment[3..]) != width || segment[5] != components)
+                    // A height of zero leaves the number of lines to a DNL segment after the first
+                    // scan.
+                    int lines = BinaryPrimitives.ReadUInt16BigEndian(segment[1..]);
+                    if ((lines != 0 && lines != height) || BinaryPrimitives.ReadUInt16BigEndian(segment[3..]) != width || segment[5] != components)
                         throw new InvalidDataException("JPEG frame does not match the image size.");
+                    linesPending = lines != height;
                     ids = new int[components];
                     for (var c = 0; c < components; c++)
                     {
@@ -92,6 +98,13 @@
                     // The interval is counted in pixels here; zero turns restarts off.
                     restart = BinaryPrimitives.ReadUInt16BigEndian(segment);
                     break;
+                case 0xDC:
+                    // DNL only confirms a height the frame header left open; a height stated there
+                    // stands.
+                    if (linesPending && BinaryPrimitives.ReadUInt16BigEndian(segment) != height)
+                        throw new InvalidDataException("JPEG line count does not match the image size.");
+                    linesPending = false;
+                    break;
                 case 0xDA:
                     if (output == null || ids == null) throw new InvalidDataException("JPEG scan before its frame header.");
                     int count = segment[0];
@@ -113,6 +126,7 @@
                     throw new NotSupportedException("Only Huffman lossless JPEG frames are decoded here.");
             }
         }
+        if (linesPending) throw new InvalidDataException("JPEG frame does not give its number of lines.");
         return output ?? throw new InvalidDataException("JPEG frame has no image.");
     }
 
